The platform tests only reach the state where moveBase1 is up and moveBase2 is back down (moveNum1 = 1, moveNum2 = 0) at the very end of the full changeCube2 → changeCube1 → changeCube3 sequence. Nothing checks that pressing changeCube1 straight from the start gives that same area mask. Nothing checks that each cube moves only its own platforms. A stray move of moveBase1 on changeCube2 or changeCube3 would still pass. The tests should pin down where each platform starts and stays, and cover the direct route to the (1, 0) state.

The sequence test builds scene 10 and steps 32 frames. It checks the starting mask of 201, then walks onto changeCube2, changeCube1 and changeCube3 in turn. After each cube it waits for the moved platforms to arrive and checks the mask: 169, then 177, then 209. Its comment says the mask follows the pair (moveNum1, moveNum2). So 201 is (0,0), 169 is (0,1), 177 is (1,1) and 209 is (1,0).

The test only asserts on the platforms each step is meant to move. It never looks at the ones that should stay put. When changeCube2 fires, only moveBase2 and moveBase3 are checked, so moveBase1 could shift and the test would still pass. When changeCube3 fires, moveBase1 is not checked either. The mask claim is also checked along one path only. The pair (1,0) and its mask 209 appear only at the end of the chain. If the mask really follows the pair, reaching (1,0) directly should give the same value.

The starting positions are not asserted anywhere, but they follow from the test itself. Its comment says changeCube3 "swaps the two back", and the last wait is for moveBase2 at (-15, 0, 20) and moveBase3 at (-30, 10, 5). So those must be the starting spots. moveBase1's starting spot is not written down anywhere. Rather than guess a coordinate, I record it right after Build. After changeCube2 I require moveBase1 to still equal that recorded value. After changeCube3 I require it to still be at (10, 10, 0), where changeCube1 put it. I also assert the two known starting positions before any cube is touched. That way the final "swap back" wait really means a return to the start, and not just a coincidence.

For the direct route I add a new fact rather than another branch in the sequence test. The sequence test's value lies in its fixed order, and splitting it would blur which step broke. The new fact builds the level and checks 201. It then puts the player on the changeCube1 tile the same way the front-view theory already does: Host.Tile on changeCube1 at offset (-8, 0, 0) on layer 10, with level.Player.position set to that tile. That theory already shows that standing there triggers moveBase1 from a fresh level, so I don't need to find a walking path from the spawn. The fact then waits for moveBase1 to reach (10, 10, 0), asserts a mask of 209, and checks that moveBase2 and moveBase3 are still at their starting spots.

Take the direct route as the example. Today no test covers it, so a level that ends up at 177 there would go unnoticed, perhaps because it leaves moveNum2 stale. Under the new fact the expected value is 209, the same number the sequence ends on, because the pair is (1,0) either way. In the sequence test, today a moveBase1 that drifted when changeCube2 fired would still give mask 169 and pass. With the new check, its position is compared against the value recorded at build time, and the test fails.

Edge cases. The new position checks use == on Vector3, as the existing asserts do. Unity's Vector3 equality is approximate, so small floating drift will not trip them. The check on moveBase1 after changeCube3 runs after the StepUntil for moveBase2 and moveBase3. By then every platform has settled and no movement is in flight. The new fact sets the player's position after the first Engine.Step(32) rather than before. That keeps the 201 starting-mask check in place before anything is triggered.

The comment above the sequence test needs a short addition saying that moveBase1 stays put while changeCube2 and changeCube3 run. The new fact gets its own comment naming the route and what it must match. No existing assertion is loosened, and the front-view theory is untouched.

@@ -42,18 +42,22 @@
 
     // changeCube2 lifts moveBase2 and lowers moveBase3 (moveNum2 = 1), changeCube1 brings
     // moveBase1 to (10,10,0) (moveNum1 = 1), changeCube3 swaps the two back (moveNum2 = 0); the
-    // area mask follows the pair (moveNum1, moveNum2).
+    // area mask follows the pair (moveNum1, moveNum2). moveBase1 stays where it is while
+    // changeCube2 and changeCube3 run, and moveBase2/moveBase3 start where changeCube3 returns them.
     [Fact]
     public void ChangeCubesMoveThePlatformsAndTheAreaMask()
     {
         Host.Level level = Build(10);
         Transform base1 = level["moveBase1"], base2 = level["moveBase2"], base3 = level["moveBase3"];
+        Vector3 start1 = base1.position;
+        Assert.True(base2.position == new Vector3(-15, 0, 20) && base3.position == new Vector3(-30, 10, 5));
         Engine.Step(32);
         Assert.Equal(201, AreaMask());
 
         WalkTo(Host.Tile(level.Objects["changeCube2"], new Vector3(-8, 0, 0)));
         Assert.True(Host.StepUntil(() => base2.position == new Vector3(-15, 10, 20) && base3.position == new Vector3(-30, 0, 5)));
         Assert.Equal(169, AreaMask());
+        Assert.True(base1.position == start1);
 
         WalkTo(Host.Tile(level.Objects["changeCube1"], new Vector3(0, 0, 8)));
         Assert.True(Host.StepUntil(() => base1.position == new Vector3(10, 10, 0)));
@@ -62,5 +66,23 @@
         WalkTo(Host.Tile(level.Objects["changeCube3"], new Vector3(-8, 0, 8)));
         Assert.True(Host.StepUntil(() => base2.position == new Vector3(-15, 0, 20) && base3.position == new Vector3(-30, 10, 5)));
         Assert.Equal(209, AreaMask());
+        Assert.True(base1.position == new Vector3(10, 10, 0));
+    }
+
+    // changeCube1 pressed first, straight from the start, reaches (moveNum1, moveNum2) = (1, 0)
+    // without the round trip through changeCube2 and changeCube3: the mask must match the one the
+    // full sequence ends on, and moveBase2 and moveBase3 must stay where they started.
+    [Fact]
+    public void ChangeCube1AloneGivesTheSameMaskAsTheSequence()
+    {
+        Host.Level level = Build(10);
+        Transform base1 = level["moveBase1"], base2 = level["moveBase2"], base3 = level["moveBase3"];
+        Engine.Step(32);
+        Assert.Equal(201, AreaMask());
+
+        level.Player.position = Host.Tile(level.Objects["changeCube1"], new Vector3(-8, 0, 0), 10).position;
+        Assert.True(Host.StepUntil(() => base1.position == new Vector3(10, 10, 0)));
+        Assert.Equal(209, AreaMask());
+        Assert.True(base2.position == new Vector3(-15, 0, 20) && base3.position == new Vector3(-30, 10, 5));
     }
 }
